GuideComponent is harder to follow than its job warrants. Values that matter only while one step runs are kept as fields on the component, the button check in SetFollowBtn is made twice in a row, the view's name is assembled twice, and one width appears as two unrelated numbers. Please simplify this so each fact is stated once and short-lived values do not outlive their step. Guide steps, log texts and the null-button outcome must stay the same. The logged mask-centre conversion should use the screen size current when it runs, not the size at initialisation.

The component's job is small: find the button a guide step refers to, put the border on it, and hand its Image to the EventPenetrateTool. The code for that is spread wider than it needs to be, because several intermediate values live as fields. followImg is written in SetFollowBtn and read on the last line of the same method. btnUrls is filled from guideData.Follow and consumed by the loop directly below it. Neither carries anything useful from one guide step to the next, yet a reader has to rule that out first.

The scale factors are a sharper case of the same thing. rotate_With and rotate_Height are computed in InitViewInfo, and the comment there says outright that only SetMaskMaterialCenterPostion reads them. Their explanation therefore sits far from the arithmetic that uses them. That arithmetic also reads Screen.height again for its final shift, so one calculation mixes a height captured at initialisation with a height taken at the moment it runs.

Numbers show what that mixing does. Suppose the view is initialised at 1920×1080 and the window later becomes 1280×720. The stored factors are still about 0.823 and 1.5. A button at screen point (640, 360) scales to roughly (526.7, 540), and after subtracting 790 and 360 the last logged x and y are about -263.3 and 180. With both factors taken when the conversion runs, they are 1580 / 1280 and 720 / 720, the point scales to (790, 360), and the final pair is (0, 0).

When the screen size has not changed, the two forms agree. At 1920×1080 a button at (960, 540) scales to (790, 810) and shifts to (0, 270) under the present lines, and the new lines give the same. The vertical result for a centred button is 270 and not zero, which looks odd, but these values are only logged and I have no basis for deciding what the vertical factor was meant to be. I keep the formula as it is and change only when its inputs are read.

The horizontal numbers deserve a name. 1580 is the width the x coordinate is scaled to, and 790 is half of it, but nothing in the code ties the two together. Someone who adjusts one can easily miss the other. A single ScaledWidth constant, halved where the shift is built, makes the relation explicit. I leave 720 as a literal because it occurs only once, next to a comment with a worked example.

For the arithmetic itself I use one scale vector and one offset vector. Vector3.Scale multiplies component by component, so a z factor of 1 and a z offset of 0 leave the depth from WorldToScreenPoint untouched, as happens today when only x and y are modified. The three log calls stay in their places: the raw point, the scaled point and the shifted point.

SetFollowBtn tests followButton != null, positions the border, and then immediately tests the same thing again to choose between the button's Image and null. I prefer one branch for the missing button that clears eventPenetrateTool.Target and returns, followed by the ordinary path. The existing comment about the null case currently sits inside the branch that runs when the button is not null, which is confusing. In the new shape it sits in the branch it describes.

The null case has to keep its exact effect. With a null button, trans_Boder.position is not written today, and Target receives null; both remain true. guideItem.SetFollowButton is still called before the check, so the mask item continues to hear about a null button as well. With a real button that has no Image component, GetComponent<Image>() supplies the missing result and it goes to Target, exactly as it does through the field now.

In GetFollowBtnByGuideData the string guideData.View + "(Clone)" is built once for GameObject.Find and again for the error message. If the naming rule ever changed in one of them, the log would report a name that was never searched for. Building it once into a local means the message always shows the name that was looked up. The message text stays the same, including its trailing view name.

The same method also walks the child path, with parent and currentTrans both starting at the same transform. I considered leaving the loop in place and only turning btnUrls into a local. Moving the walk into its own small method is better, because the outer method then reads as three steps: find the view, find the child, return its Button. Joining the segments with slashes for a single Transform.Find call would be shorter still, but it changes how the hierarchy is searched when sibling names repeat, so I keep the segment-by-segment walk.

Take Follow as "Bottom&Btn_Start". Today the split yields "Bottom" and "Btn_Start", the loop finds Bottom under the view and then Btn_Start under Bottom, logs the path with the name Btn_Start, and returns its Button. The new walk makes the same two Find calls and returns the same transform, after which the same log line is written. If Bottom is missing, both forms stop at the first segment and return null without writing the success message. An empty Follow still produces one empty segment, passed to Find as before.

Guide steps enter through the two GuideStepMove overloads, one taking a GuideData and one taking a Button, called from the guide system right after it shows the panel. Neither signature changes, and SetFollowBtn keeps its name and parameter. The fields that go away have no public modifier, so no other class can be reading them directly. Whether anything reaches them by reflection still has to be checked, though that would be surprising for values like these.

A test should pin down the null button first: the border stays where it was and Target becomes null even if an earlier step had set it. Next comes a button with an Image, where the border takes its position and Target is that Image. For the lookup, a two-segment path should resolve to the right child, and a path with a missing first or last segment should return null. The conversion is worth checking once at 1920×1080 and once after a resize, since the resized case is the only one where the logged values differ.

@@ -9,14 +9,12 @@
 
 public class GuideComponent : UIBaseComponent {
 
-    private Image followImg;
+    // Width that SetMaskMaterialCenterPostion scales the horizontal screen coordinate to.
+    private const float ScaledWidth = 1580f;
+
     private EventPenetrateTool eventPenetrateTool;
     private GuideItem guideItem;
-
-
     private Transform trans_Boder;
-
-    string[] btnUrls;
 
     public override void InitViewInfo() {
         base.InitViewInfo();
@@ -26,16 +24,7 @@
         guideItem = transform.Find("MaskItem").GetComponent<GuideItem>();
 
         this.trans_Boder = transform.Find("Img_Border");
-
-        // Scale factors read only by SetMaskMaterialCenterPostion; for example, a 1920×1080 screen
-        // gives 1580 / 1920 ≈ 0.82 and 1080 / 720 = 1.5.
-        rotate_With = 1580f / Screen.width;
-        rotate_Height = Screen.height * 1.0f / 720;
-
     }
-
-    float rotate_With;
-    float rotate_Height;
 
     public void GuideStepMove(GuideData guideData)
     {
@@ -62,22 +51,16 @@
 
         guideItem.SetFollowButton(followButton);
 
-        if (followButton != null)
+        if (followButton == null)
         {
             // With a null button the border keeps its old position and the penetration target is
             // cleared.
-            trans_Boder.position = followButton.transform.position;
+            eventPenetrateTool.Target = null;
+            return;
         }
 
-        if (followButton != null)
-        {
-            followImg = followButton.GetComponent<Image>();
-        }
-        else
-        {
-            followImg = null;
-        }
-        eventPenetrateTool.Target = followImg;
+        trans_Boder.position = followButton.transform.position;
+        eventPenetrateTool.Target = followButton.GetComponent<Image>();
     }
 
     private void SetMaskMaterialCenterPostion(Button btn)
@@ -88,18 +71,19 @@
             return;
         }
 
-        // Converts the button to screen coordinates, scales them, shifts them by 790 horizontally
-        // and by half the screen height vertically, and only logs each stage.
+        // Converts the button to screen coordinates, scales them, shifts them by half the scaled
+        // width horizontally and by half the screen height vertically, and only logs each stage.
+        // For example, a 1920×1080 screen gives the factors 1580 / 1920 ≈ 0.82 and 1080 / 720 = 1.5.
+        Vector3 scale = new Vector3(ScaledWidth / Screen.width, Screen.height / 720f, 1f);
+        Vector3 offset = new Vector3(ScaledWidth / 2f, Screen.height / 2f, 0f);
+
         Vector3 screen = Camera.main.WorldToScreenPoint(btn.transform.position);
         Log.LogErr(screen);
 
-        screen.x *= rotate_With;
-        screen.y *= rotate_Height;
-
+        screen = Vector3.Scale(screen, scale);
         Log.LogErr(screen);
 
-        screen.x -= 790f;
-        screen.y -= Screen.height / 2f;
+        screen -= offset;
         Log.LogErr(screen);
     }
 
@@ -107,28 +91,33 @@
     {
         // Looks up the instantiated view by name plus "(Clone)", the suffix Unity gives
         // instantiated copies; GameObject.Find returns only active objects.
-        GameObject parentObj = GameObject.Find(guideData.View + "(Clone)");
+        string viewName = guideData.View + "(Clone)";
+        GameObject parentObj = GameObject.Find(viewName);
 
         if (parentObj == null)
         {
-            Log.LogErr("没有找到对应名称的界面 "  + guideData.View + "(Clone)");
+            Log.LogErr("没有找到对应名称的界面 "  + viewName);
             return null;
         }
 
-        Transform parent = parentObj.transform;
-        Transform currentTrans = parent;
+        Transform followTrans = FindByPath(parentObj.transform, guideData.Follow);
+        if (followTrans == null) return null;
 
-        // For example, Follow "Bottom&Btn_Start" runs Find("Bottom") and then Find("Btn_Start")
-        // under the view. Any missing segment returns null.
-        btnUrls = guideData.Follow.Split(new char[] { '&' });
-        for (int i = 0; i < btnUrls.Length; i++)
+        Log.LogErr("查找的路径：  " + guideData.Follow + "  , 查找到的按钮的名称; " + followTrans.name);
+        return followTrans.GetComponent<Button>();
+    }
+
+    // For example, the path "Bottom&Btn_Start" runs Find("Bottom") and then Find("Btn_Start")
+    // under the root. Any missing segment returns null.
+    Transform FindByPath(Transform root, string path)
+    {
+        Transform currentTrans = root;
+        foreach (string childName in path.Split('&'))
         {
-            currentTrans = currentTrans.Find(btnUrls[i]);
+            currentTrans = currentTrans.Find(childName);
             if (currentTrans == null) return null;
         }
-        Log.LogErr("查找的路径：  " + guideData.Follow + "  , 查找到的按钮的名称; " + currentTrans.name);
-        return currentTrans.GetComponent<Button>();
-
+        return currentTrans;
     }
 
 }
